A partner's address can only be bound piece by piece: street lines, zip code, city and country each announce changes under their own names, and nothing stands for the address as a whole. Any label, letter head or detail panel must join the pieces itself and watch all of them. Please let a partner give its address as ready multi-line text, without gaps for blank parts, and have bound views refresh whenever any part is edited. It should also be possible to get the text for mail from a given country, leaving out the country line for domestic mail. Existing properties and notifications must keep working.

The address of a partner lives in separate fields, and each setter writes its own field and raises its own name. Setting Address1 raises "Address1", setting City raises "City", and so on. The country pair is the only place where a setter looks past its own property: Country raises both "Country" and "CountryName", because the name is derived from the same code. That is the pattern I want to follow, since an address text is just one more value derived from these fields.

The need comes from what a view has to do today. To show an address as one block it must read five values, decide what to do with the blank ones, and listen for each of the names involved. Two views that do this on their own will probably disagree about empty lines or about where the zip code goes. The record already holds all the parts and already announces when they change, so it is the natural owner of the joined text.

I add a read-only PostalAddress property that composes the text on each read: the first street line, the second, the zip code and city together, then the country name. I compose rather than store it. A stored copy would have to be refreshed by every route that writes the backing fields, and those fields have their own direct writers, whereas a computed value can never be out of date when it is read. It also means no saved format has anything new to carry.

The refresh side needs a little work in six setters. Address1, Address2, ZipCode, City, Country and CountryName each raise "PostalAddress" after the names they raise now. I considered doing this centrally inside NotifyPropertyChanged, by testing whether the incoming name is an address part, but that would hide the dependency in a list far from the setters. The Country setter already spells out its dependent name in place, and I would rather do the same everywhere.

ZipCode has one peculiarity worth keeping. It returns early when the value is unchanged, so no event goes out at all. The address text has not changed in that case either, so the new notification belongs after the early return, next to the existing one. The other address setters raise unconditionally, and there the address name will be raised unconditionally too, which costs a redundant refresh at worst.

Composition has to cope with blanks. With Address1 set to "Main Street 1", Address2 null, ZipCode "2100" and City "Sampletown", a plain join of the parts gives an empty second line. In the new code a small helper skips anything that is null, empty or only whitespace and trims the rest, so the text starts with "Main Street 1", goes straight on to "2100 Sampletown", and ends with whatever name belongs to the country code.

The zip code and city share a line, and I join them with a single blank before handing them to the same helper. If only the city is set, the joined text is " Sampletown" and trimming gives "Sampletown". If only the zip code is set, the trailing blank goes the same way. If both are null, the joined text is one blank, which the helper drops. So the four combinations need no branches of their own. I put the zip code first for every country; national layouts do differ, but a layout table is well beyond what is asked for here.

The domestic case needs an input that a property cannot take, so it becomes a method, PostalAddressFrom, which receives the sender's country code. It leaves out the country line when that code equals the partner's own and keeps it otherwise. For the partner above, passing its own country gives two lines, while passing any other country gives three, exactly what PostalAddress returns, provided the code has a name. I prefer this to reading the country from some current company, because a record should not guess who is sending the mail, and the caller knows.

The country line uses UtilFunctions.CountryName on the stored code. A code without a name falls out through the blank check if that function returns null or an empty string. Whether it returns some placeholder text for a code that was never set still has to be checked; if it does, the address will show that text. I accept that, since inventing a separate rule for code zero would assume something about the enum that I have not confirmed.

Compatibility looks simple. Every notification raised today is still raised, in the same order, and the new one comes last. A handler that switches on the property name ignores a name it does not know, while one that reacts to every event will run once more per address edit. Distributor and Accountant derive from Partner, so they gain both members without any work of their own. The Display attribute carries a literal name instead of a resource key, because I have no resource text for it; a generic field list that picks up labelled properties will probably offer the address as well, which seems welcome.

Two comments stop being accurate once this is in. The one in Country says both names are raised, and the one in CountryName says only that name is raised and not Country. I reword both. The CountryName setter still does not raise "Country"; that is an existing choice which a bound country selector might care about, but it is a separate question and I leave the behaviour alone.

A test should pin the text for a full address, for a missing second street line, and for each combination of zip code and city, comparing against Environment.NewLine as the separator. It should check that PostalAddressFrom drops only the country line, and only for a matching code. On the notification side, it should record the raised names for each of the six setters and expect "PostalAddress" last, plus the case where ZipCode is assigned its current value and nothing is raised at all.

@@ -349,6 +349,7 @@
             {
                 _Address1 = value;
                 NotifyPropertyChanged("Address1");
+                NotifyPropertyChanged("PostalAddress");
             }
         }
 
@@ -368,6 +369,7 @@
             {
                 _Address2 = value;
                 NotifyPropertyChanged("Address2");
+                NotifyPropertyChanged("PostalAddress");
             }
         }
 
@@ -390,6 +392,7 @@
                 if (_ZipCode == value) return;
                 _ZipCode = value;
                 NotifyPropertyChanged("ZipCode");
+                NotifyPropertyChanged("PostalAddress");
             }
         }
 
@@ -409,6 +412,7 @@
             {
                 _City = value;
                 NotifyPropertyChanged("City");
+                NotifyPropertyChanged("PostalAddress");
             }
         }
 
@@ -426,10 +430,11 @@
             set
             {
                 _CountryId = value;
-                // CountryName is derived from the same field, so both names are raised to refresh
-                // any bound views of either one.
+                // CountryName and PostalAddress are derived from the same field, so all three names
+                // are raised to refresh any bound views of them.
                 NotifyPropertyChanged("Country");
                 NotifyPropertyChanged("CountryName");
+                NotifyPropertyChanged("PostalAddress");
             }
         }
 
@@ -447,11 +452,62 @@
             }
             set
             {
-                // The current code is passed to SetCountry along with the name. Only CountryName
-                // is raised here, not Country.
+                // The current code is passed to SetCountry along with the name. CountryName and
+                // PostalAddress are raised here, but not Country.
                 _CountryId = UtilFunctions.SetCountry(value, _CountryId);
                 NotifyPropertyChanged("CountryName");
-            }
+                NotifyPropertyChanged("PostalAddress");
+            }
+        }
+
+        /// <summary>
+        /// Gets the whole address as multi-line text: Address1, Address2, ZipCode with City, and
+        /// the country name. Blank parts are left out and leave no empty line.
+        /// </summary>
+        /// <value>PostalAddress.</value>
+        [Display(Name = "PostalAddress")]
+        public string PostalAddress
+        {
+            get
+            {
+                // This is composed on each read; no text is stored. The setter of every part raises
+                // this name as well, so bound views follow edits.
+                return ComposeAddress(true);
+            }
+        }
+
+        /// <summary>
+        /// Gives the same text as PostalAddress for mail sent from the given country. The country
+        /// line is left out when the partner is in that country.
+        /// </summary>
+        public string PostalAddressFrom(CountryCode senderCountry)
+        {
+            return ComposeAddress(_CountryId != senderCountry);
+        }
+
+        /// <summary>
+        /// Joins the parts that are filled in, one per line. The result is an empty string when
+        /// there are none.
+        /// </summary>
+        string ComposeAddress(bool withCountry)
+        {
+            var lines = new List<string>(4);
+            AddAddressLine(lines, _Address1);
+            AddAddressLine(lines, _Address2);
+            // AddAddressLine trims the text, so a missing ZipCode or City leaves no stray blank.
+            AddAddressLine(lines, _ZipCode + " " + _City);
+            if (withCountry)
+                AddAddressLine(lines, UtilFunctions.CountryName(_CountryId));
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Adds the trimmed text as a line, unless it is null or blank.
+        /// </summary>
+        static void AddAddressLine(List<string> lines, string text)
+        {
+            if (!string.IsNullOrWhiteSpace(text))
+                lines.Add(text.Trim());
         }
 
         /// <summary>
